The five-axis mesh scan treats the two tilt directions unequally. After the upright pass it jumps to -28/-28 and works across to 26/26, never trying a tilt about only one axis. The first tilt that accepts a hole claims it, so mirrored holes can be recorded at very different angles, some far steeper than needed.

The scan should start upright and move outwards, so each hole is taken at the least tilted orientation that shows it. Both directions should reach equally far, single-axis tilts included, without more passes. Recorded angles, candidate order and possibly drilling counts will change; that is intended.

The mesh scan is greedy. The file header says that each accepted cell becomes a DrillSet and that nearby points are marked so that later tests avoid them. A hole therefore belongs to the first orientation that accepts it, and no later tilt gets a chance to offer a better one. That makes the order of the tilts part of the result rather than a detail of the loop, and the present order has no geometric reason behind it.

Today GetBohrListe scans a = 0, b = 0 first, which is sensible. Then it starts two nested loops at minus MaxAngle and adds 3f until the value passes MaxAngle. With MaxAngle at 28 the first tilted pass is -28/-28, the corner farthest from upright on the negative side, and the scan sweeps from there towards the positive side. The steepest negative tilts get first claim on everything the upright pass leaves behind.

The starting value also decides which angles exist at all. Counting up from -28 in threes gives -28, -25 and so on to -1, then 2, and finally 26, because 29 is past the limit. So the scan reaches 28 degrees one way and 26 the other, and zero is never hit. A hole that leans about one axis only can never be recorded with the other angle at exactly zero.

The condition around the loop body would get in the way of a naive correction. It runs a pass only when a and b are both nonzero. With the present values that is always true, so it does nothing. If I merely shifted the start to -27, zero would appear in both loops and the condition would then throw away every single-axis tilt, not just the upright one already done. The range, the order and that condition have to change together.

A worked case shows the effect. Suppose a hole is accepted whenever a lies between 6 and 22 and b between -8 and 8, so its middle is at 14/0. Under the present loops a climbs through 2 and 5 to 8, and b climbs from -28 through -10 to -7, so the hole is recorded at 8/-7. Now mirror it, with a between -22 and -6. The loops meet -22 first, again with b at -7, and the record says -22/-7.

So two mirror-image holes end up 14 degrees apart in the size of their a angle, and both pick up a sideways lean in b that neither of them needs. Under the new order the first hole is taken at 6/0 and the second at -6/0. That is still not the middle of the accepted range, because the first acceptance still wins, but the remaining error leans towards upright in both cases and the b angle is right.

I build the whole sequence up front in GetTiltOrder. It counts whole steps either side of zero, using the floor of MaxAngle divided by StepA, which is 9 for 28 and 3. Each angle is a step count times StepA, so a and b each run from -27 to 27 and always include zero. Upright is simply the entry with both counts at zero, so the separate first pass disappears and one loop body serves every orientation.

The pass count matters because every pass tilts all the points and rasterises them again. The present code makes 19 times 19 tilted passes plus the upright one, 362 in total. The new sequence has 19 times 19 entries with upright among them, so 361. I get the symmetric coverage and the single-axis tilts without a longer scan, which is the main reason to keep the 3 degree spacing rather than refine it here.

For the ranking I use the sum of the squared step counts. The true angle between the tilted and the upright axis would probably be the arc cosine of the product of the two cosines, but that relies on how the two rotations combine, and within 27 degrees the two measures should order the tilts almost alike. Integers also compare exactly, so 3/0 and 0/3 tie reliably instead of being separated by rounding noise.

Ties need a fixed rule, because order decides ownership. List.Sort makes no promise about equal elements, whereas OrderBy is stable and System.Linq is already imported. Equal ranks therefore keep the order in which they are built, negative a first and then negative b. The sequence begins 0/0, -3/0, 0/-3, 0/3, 3/0. A slight preference for one side remains between equally tilted orientations, but it can no longer favour a steeper tilt over a flatter one.

I considered reversing the approach: scan every tilt without marking, then pick the best orientation per hole. That would need a way to recognise the same hole across tilts and a score for how well each orientation shows it, and it would change how marks are used throughout the scan. Reordering removes the bias that has no justification and leaves acceptance and marking alone. I also keep the square range rather than a cone, so corners such as 27/27 are still tried, only last.

There is a price at the edge. The negative limit moves from -28 to -27 while the positive one moves from 26 to 27. A hole that opens only beyond 27 degrees on the negative side is no longer found, and one that opens only just past 26 on the positive side now can be. Adding 28 as an extra outer value on both sides would cover both, but it would make 21 values per axis and 441 passes, which I do not think one degree is worth.

Consumers see different values but the same shapes. DrillDetailAx5 passes BG.a and BG.b back into DrillAx5.TiltPL, which takes any angles, and the upright pass already hands it zeros. The entries in BL now come out sorted from flat to steep, and GetBohrListe still walks them from index 1, so drillings may be numbered differently and the accepted count may differ. The Ax5DrillCheck calls in Wimport, with and without a blank, are untouched.

A test should pin down the sequence first: 361 distinct pairs, upright at the front, the four corners of 27 at the end, ranks never falling, and for every pair its negative also present. After that, a mesh with two mirrored inclined holes is the useful case, checking that both are recorded at comparable angles. I also have to correct the comments that describe the limit and the scan, and let StepA supply the spacing that the loops currently write out as 3f.

@@ -3,7 +3,8 @@
  * Ax5DrillCheck stops when drillings are already counted. It hands over to Lorviro when the OEM
  * has a drill vector file, uses external curve data when ECD_Read returns 1, and runs the mesh
  * scan otherwise. The scan imports the STL as points, tilts them, rasterises each tilt into a grid
- * and tests every cell against ring stencils. Each accepted cell becomes a DrillSet, and nearby
+ * and tests every cell against ring stencils. Tilts are scanned from upright outwards, so a hole is
+ * taken at the least inclined tilt that shows it. Each accepted cell becomes a DrillSet, and nearby
  * points are marked with 100 plus the drill index so that later tests avoid them. At the end every
  * candidate goes through DrillDetailAx5.DrillEvaluation, and the accepted count is stored on the
  * work.
@@ -57,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// One orientation of the mesh scan: the angles a and b in degrees, and the rank that
+        /// decides when it is scanned. Rank is the squared distance from upright, counted in steps
+        /// of StepA, so upright itself has rank 0.
+        /// </summary>
+        private struct Tilt
+        {
+            public float a;
+
+            public float b;
+
+            public int Rank;
+        }
+
         private struct HGset
         {
             public int Z;
@@ -71,10 +86,14 @@
 
         private const double GS_K = 0.25;
 
+        /// <summary>
+        /// Spacing in degrees between neighbouring tilts of the mesh scan, for a and b alike.
+        /// </summary>
         private const short StepA = 3;
 
         /// <summary>
-        /// Set to 28 on every Ax5DrillCheck call; it bounds the tilt angles tried by GetBohrListe.
+        /// Set to 28 on every Ax5DrillCheck call; GetTiltOrder tries the multiples of StepA that
+        /// stay within it on both sides of upright.
         /// </summary>
         private static float MaxAngle;
 
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// BL grows one entry per accepted cell across all tilts; BL[0] stays a placeholder, so
-        /// candidates start at index 1.
+        /// candidates start at index 1. The tilts follow GetTiltOrder, so the candidates run from the
+        /// least to the most inclined orientation.
         /// </summary>
         private static void GetBohrListe(ref Work W, ref DrillSet[] BL, string DDir, Blank blank)
         {
@@ -182,29 +202,15 @@
                 ToolCalc.GetToolArea2D(2f * Scal, 0.25f, 1, ref TAS_Mark);
                 ToolCalc.GetToolArea2D(7f * Scal, 0.25f, 1, ref TAS_HKRing);
             }
-            // The untilted orientation is scanned first.
-            float a = 0f;
-            float b = 0f;
-            TiltPL(a, b, PL, ref tiltedPoints);
-            Ax4.PLtoGRID(ref tiltedPoints, ref G);
-            VisuAx4.VisuGD(ref G);
-            CheckForDrills(ref W, a, b, ref G, PL, ref tiltedPoints, ref TAS_Hollow, ref TAS_Work, ref TAS_Mark, ref TAS_HKRing, ref BL);
-            i = 1;
-            // Starting at -28 in steps of 3, a and b each take 19 values (-28, -25 … -1, 2 … 26),
-            // giving 361 tilted scans after the untilted one.
-            for (a = -1f * MaxAngle; a <= MaxAngle; a += 3f)
-            {
-                for (b = -1f * MaxAngle; b <= MaxAngle; b += 3f)
-                {
-                    if (a != 0f && b != 0f)
-                    {
-                        TiltPL(a, b, PL, ref tiltedPoints);
-                        Ax4.PLtoGRID(ref tiltedPoints, ref G);
-                        VisuAx4.VisuGD(ref G);
-                        CheckForDrills(ref W, a, b, ref G, PL, ref tiltedPoints, ref TAS_Hollow, ref TAS_Work, ref TAS_Mark, ref TAS_HKRing, ref BL);
-                        i++;
-                    }
-                }
+            // The first tilt that accepts a hole marks its points, and later tilts avoid them. The
+            // order therefore decides which angles a hole gets: upright comes first, and steeper
+            // tilts only see what the flatter ones left over.
+            foreach (Tilt tilt in GetTiltOrder())
+            {
+                TiltPL(tilt.a, tilt.b, PL, ref tiltedPoints);
+                Ax4.PLtoGRID(ref tiltedPoints, ref G);
+                VisuAx4.VisuGD(ref G);
+                CheckForDrills(ref W, tilt.a, tilt.b, ref G, PL, ref tiltedPoints, ref TAS_Hollow, ref TAS_Work, ref TAS_Mark, ref TAS_HKRing, ref BL);
             }
             short drillCount = 0;
             // Evaluates every candidate from every tilt; DrillEvaluation decides which of them
@@ -216,6 +222,34 @@
             // Only drills DrillEvaluation accepts are counted in drillCount, so the stored count can
             // be lower than BL.Length - 1.
             W.SetParameter(ParameterAddresses.WorkConstants.C_NumDrillings, drillCount, true);
+        }
+
+        /// <summary>
+        /// Lists every orientation of the mesh scan, beginning with upright and moving outwards. The
+        /// angles are whole multiples of StepA on both sides of zero, so each tilt has its mirrored
+        /// counterpart and tilts about a single axis are included.
+        /// </summary>
+        private static List<Tilt> GetTiltOrder()
+        {
+            // A limit of 28 and a spacing of 3 give 9 steps, so a and b each take 19 values from
+            // -27 to 27, which makes 361 orientations including upright.
+            int steps = (int)Math.Floor(MaxAngle / StepA);
+            List<Tilt> tilts = new List<Tilt>();
+            for (int na = -steps; na <= steps; na++)
+            {
+                for (int nb = -steps; nb <= steps; nb++)
+                {
+                    tilts.Add(new Tilt
+                    {
+                        a = na * StepA,
+                        b = nb * StepA,
+                        Rank = na * na + nb * nb
+                    });
+                }
+            }
+            // OrderBy is stable, so tilts of equal rank keep the order in which they were added and
+            // the scan gives the same result on every run.
+            return tilts.OrderBy(t => t.Rank).ToList();
         }
 
         private static void CheckForDrills(ref Work W, float a, float b, ref OffsetArray<Ax4.Ax4Grid> G, List<Ax4.PointInSpace> PL, ref Ax4.PointInSpace[] PLR, ref ToolCalc.ToolAreaSet[] HollowRing, ref ToolCalc.ToolAreaSet[] WorkRing, ref ToolCalc.ToolAreaSet[] MarkRing, ref ToolCalc.ToolAreaSet[] SelRing, ref DrillSet[] BL)
